A spectator at the sports auditorium cannot be called away once it has taken its place. An abort request goes unanswered through the open-ended wait for the action, the look-over, every cheer and the idle afterwards, and one arriving on the way back down is ignored. The character should give up its stay promptly, getting up first if seated and finishing any cheer already started, and should not go on to another decoration or walk out. Spectators who chose to stand must also stay where they are, instead of playing the getting-up motion and sliding to the seat.

The stay at a WAIT route is one long block inside the route walk. It faces the character, asks GetSitDownPercent whether to sit, registers the route with the decoration, holds a pose until GetLastRouteAction is true, gets up, looks on, sets Playing and then cheers m_AnimationCount times. Nothing in that sequence asks RequestingAbort. The first place that does is DecopartsRoutine, and only after the walk has returned and the m_WaitTimeOnTop idle has run out.

The worst part is the hold, because it has no bound of its own. It loops until the decoration reports the last route's action, so an aborted character sits there for as long as that takes. The cheering is bounded but long. Take m_AnimationCount 3, m_WaitTimeOnTop 1 and an interval of 2, with the abort arriving one second into the interval. Today there is still one second of interval, then three cheers each followed by a 2.5 second gap, then the one second idle: 9.5 seconds plus three lengths of Glad. With the new waits the interval ends on the next frame, no cheer starts, and the idle lasts a single frame.

The second fault sits in the same block. The branch on GetSitDownPercent only decides how the character waits. What follows the hold is common to both cases: Situp is played and the position is moved to sitPoint plus the turned m_SitOffset. For a seated character that is right. A standing one never sat down, so it plays a getting-up motion from its feet and slides across to a seat it did not use. If it stands at (4.0, 2.0) with sitPoint at (4.5, 2.2) and a zero offset, it ends at (4.5, 2.2) after 0.2 seconds. It should still be at (4.0, 2.0).

Both faults come from the block not remembering what the character is doing. To leave early it has to know whether there is a seat to get up from, and that is the same fact it needs in order not to move a standing spectator. So I treat them as one piece of work and rewrite the stay as its own routine, _WatchAction, with the seated choice kept in a local that the later steps read. GetSitDownPercent is still asked exactly once per stay, which matters because the name suggests a random draw and a second call could disagree with the first.

The smaller alternative is to put abort checks into the existing block as it stands. That means a check after each wait, and each WaitForSeconds would still have to run out before its check is reached. With the numbers above, a gap could hold the character for up to 2.5 seconds. A wait that looks at the request every frame is the real need, so I add _WaitUnlessAborted and use it for the look-over, the interval, the gaps between cheers and the idle in DecopartsRoutine.

That helper yields at least one frame before it tests anything. A WaitForSeconds of zero also gives a frame back, so a decoration configured with a zero top wait still yields there. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or speeding up the game affects both alike. The end may fall on a slightly different frame, which is no concern for a pause of this kind.

I deliberately leave the wait for the Glad animation as a plain WaitForSeconds. It directly follows PlayAnimeAsync, and how the base state resumes a routine after such a call is probably tied to what is yielded next. Changing it risks altering the cheer's rhythm, and cutting a cheer halfway would look bad anyway. The consequence is that an abort during a cheer is honoured once that one cheer has ended.

For running the smaller routines I step them with MoveNext and pass on Current. RunAsyncAndBlockedResume would be the house way, but here I would be nesting it inside a routine that DecopartsRoutine already started through it, and several levels of that would have to be checked in the base class. Stepping by hand makes the inner routine's yields indistinguishable from yields written in place, so whatever drives the walk sees the same kind of values as before.

Removing the slide for a standing spectator would also shift its timing, since it would begin looking on 0.2 seconds before a seated neighbour. The per-seat interval appears meant to stagger the cheers, so I keep the beat: a standing character holds still for the same SEAT_MOVE_TIME. The easing for seated characters is unchanged, including the way each step starts from the current position, so sitting and rising look as they do now.

Registration with the decoration needs care. An aborted character still calls SetCurrentLastRoute and sets route.action when it reaches its place, because other spectators probably depend on that record to be released from their own hold. For the same reason I do not interrupt the walking legs: a character aborted on its way up still arrives, registers, and then gives up at once. Whether the decoration copes with a registered spectator leaving before the action still has to be checked, though the call to Finish when the state ends is probably what clears the seat.

On leaving early, Playing is not set unless the look-over has been completed without an abort, so a departing spectator does not start the show. If the abort comes later, Playing has already been set and stays as it is. In both cases actionSuccess is not set, since the stay was not played through, and the comments on that flag, on the forward pass and on the state as a whole have to say so.

The way back down has a related gap. DecopartsRoutine tests RequestingAbort once and then starts the reverse routes. If the request comes during those, the character still goes on to the choice that sends it to GotoDecoparts when no end route was reached, or to the reaction and walk to the entry point when one was. I ask again straight after the reverse walk and end the routine there. That matches what an abort before the walk already does, which is to skip everything under that condition.

One leftover follows from moving the stay out. The animeType local was shared between RUN and WAIT, and now only RUN would touch it, always with the same value. I pass CharaAnime.Run directly and drop the local. The running call gets the same arguments as before.

Tests should pin down five things. A standing spectator has the same position before the hold and when its first cheer starts, and never plays Situp. A seated one still ends at sitPoint plus the turned offset. An abort while GetLastRouteAction stays false ends the hold on the next frame, with Situp only for a seated character, no Glad, and actionSuccess false. An abort during the reverse routes leads to no change to GotoDecoparts. An uninterrupted stay with m_AnimationCount 0 should still set actionSuccess, because the cheering loop simply has nothing to do.

@@ -1,8 +1,10 @@
 /*
  * Moves a character along one seat's route on the auditorium decoration, then has it wait, cheer
- * and leave. DecopartsRoutine walks the forward routes through _GoRoutes. A WAIT route makes the
- * character stand or sit until the decoration reports the last route's action, then cheer and set
- * actionSuccess; a route marked end sets exit instead. DecopartsRoutine then runs the reverse
+ * and leave. DecopartsRoutine walks the forward routes through _GoRoutes. A WAIT route hands over
+ * to _WatchAction, which makes the character stand or sit until the decoration reports the last
+ * route's action, then cheer and set actionSuccess; a route marked end sets exit instead. An abort
+ * request cuts the stay short: a seated character gets up, actionSuccess stays unset and the
+ * routine ends without the steps below. Otherwise DecopartsRoutine runs the reverse
  * routes once if actionSuccess is set. Without exit it changes state to GotoDecoparts; with exit
  * it plays a random reaction and walks back to the entry point. OnFinished calls Finish with the
  * stored m_Param's useFlag and index, so it depends on the main routine having stored m_Param.
@@ -19,13 +21,18 @@
     SportsAuditorium.RoutineParam m_Param;
     SportsAuditorium m_Decoparts;
     /// <summary>
+    /// Seconds taken to move onto the seat or off it. A standing spectator holds still for the
+    /// same time, so both kinds start to look on together.
+    /// </summary>
+    const float SEAT_MOVE_TIME = 0.2f;
+    /// <summary>
     /// Set by _GoRoutes on reaching a route whose end flag is true. DecopartsRoutine uses it to
     /// choose between walking out to the entry point and changing state to GotoDecoparts.
     /// </summary>
     public bool exit;
     /// <summary>
     /// Set only after the cheering loop of a WAIT route completes, even when m_AnimationCount is
-    /// zero.
+    /// zero. An abort request during the stay leaves it unset.
     /// </summary>
     public bool actionSuccess;
 
@@ -86,13 +93,19 @@
         playing = true;
 
         // Forward pass over the routes. It can set exit (end route) or actionSuccess (WAIT route).
+        // Neither is set when an abort request cuts the stay at a WAIT route short.
         RunAsyncAndBlockedResume(_GoRoutes(m_Param.routes));
         yield return null;
 
         animeManager.PlayLoop(CharaAnime.Wait);
 
-        // Idles on the Wait loop for m_WaitTimeOnTop seconds before deciding how to leave.
-        yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
+        // Idles on the Wait loop for m_WaitTimeOnTop seconds before deciding how to leave. An
+        // abort request ends the idling early.
+        IEnumerator idle = _WaitUnlessAborted(m_Decoparts.m_WaitTimeOnTop);
+        while (idle.MoveNext())
+        {
+            yield return idle.Current;
+        }
         yield return null;
 
         if (!RequestingAbort())
@@ -105,6 +118,13 @@
 
                 RunAsyncAndBlockedResume(_GoRoutes(m_Param.reverse, true));
                 yield return null;
+
+                // The request may have come during the reverse walk. The character must not be
+                // sent on to another decoration or walk out then.
+                if (RequestingAbort())
+                {
+                    yield break;
+                }
             }
 
             // With no end route reached, the character is handed to the GotoDecoparts state with
@@ -147,7 +167,8 @@
 
     /// <summary>
     /// Walks the routes in array order. Each leg starts from wherever the character currently
-    /// stands, so the legs chain one after another.
+    /// stands, so the legs chain one after another. A WAIT route is played by _WatchAction and ends
+    /// the walk. Legs are always walked to their end, even when an abort is requested.
     /// </summary>
     IEnumerator _GoRoutes(SportsAuditorium.Route[] routes, bool reverse = false)
     {
@@ -160,7 +181,6 @@
             // character positions.
             Vector3 toPosition = route.point + m_Decoparts.m_BaseOffset;
             float moveSpeed = character.WalkSpeed;
-            CharaAnime animeType = CharaAnime.Walk;
 
             character.Direction = _GetDirection(fromPosition, toPosition);
 
@@ -171,8 +191,7 @@
                 case SportsAuditorium.ActionType.RUN:
                     // 走り.
                     moveSpeed = character.RunningSpeed * route.runningSpeed;
-                    animeType = CharaAnime.Run;
-                    PlayLoopAnimeAndTransformAsync(animeType, toPosition, 0.0f, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
+                    PlayLoopAnimeAndTransformAsync(CharaAnime.Run, toPosition, 0.0f, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
                     yield return null;
                     break;
 
@@ -188,90 +207,13 @@
                     break;
                 case SportsAuditorium.ActionType.WAIT:
                     {
-                        // Faces the character by the decoration's IsTurned state, not by the
-                        // direction of movement.
-                        character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-
-                        // When GetSitDownPercent is false the character stands in the Wait loop.
-                        // When it is true it sits at sitPoint.
-                        if (!m_Decoparts.GetSitDownPercent())
+                        // Stepped by hand, so its yields reach the caller as if written here.
+                        IEnumerator stay = _WatchAction(route);
+                        while (stay.MoveNext())
                         {
-                            animeType = CharaAnime.Wait;
-                            animeManager.PlayLoop(CharaAnime.Wait);
+                            yield return stay.Current;
                         }
-                        else
-                        {
-                            toPosition = m_Param.sitPoint;
-                            animeManager.Play(CharaAnime.Sitdown);
-                            {
-                                // Each frame lerps from the current position toward the target by
-                                // t/0.2. Vector3.Lerp clamps at 1, so the character lands on the
-                                // target once 0.2 s have passed. At 60 fps the first step covers
-                                // about 8% of the gap.
-                                float t = 0f;
-                                const float time = 0.2f;
-                                while (t < time)
-                                {
-                                    t += Time.deltaTime;
-                                    SetPosition(Vector3.Lerp(GetPosition(), toPosition, t / time));
-                                    yield return null;
-                                }
-                            }
-                            animeType = CharaAnime.Sit;
-                        }
-
-                        // Registers this route and the seat index as the decoration's current last
-                        // route before marking the route's action.
-                        m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
-                        route.action = true;
-
-                        // Holds the sit or wait pose, replaying its loop every frame, until the
-                        // decoration reports the last route's action.
-                        while (!m_Decoparts.GetLastRouteAction())
-                        {
-                            animeManager.PlayLoop(animeType);
-                            yield return null;
-                        }
-
-                        toPosition = m_Param.sitPoint;
-                        animeManager.PlayLoop(CharaAnime.Situp);
-                        {
-                            float t = 0f;
-                            const float time = 0.2f;
-                            while (t < time)
-                            {
-                                t += Time.deltaTime;
-                                // Stands up toward sitPoint plus the turned sit offset, using the
-                                // same 0.2 s clamped lerp as sitting down.
-                                SetPosition(Vector3.Lerp(GetPosition(), toPosition + m_Decoparts.RevisionTurn(m_Decoparts.m_SitOffset), t / time));
-                                yield return null;
-                            }
-                        }
-                        animeManager.PlayLoop(CharaAnime.Wait);
-
-                        // 指定時間立ちながらデコを覗く.
-                        yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
-                        // The decoration's Playing flag is set only after the look-over wait, and
-                        // the cheer count is read from the decoration.
-                        m_Decoparts.Playing = true;
-                        int count = m_Decoparts.m_AnimationCount;
-                        int aCount = 0;
-
-                        yield return new WaitForSeconds(m_Param.interval);
-
-                        while (count > aCount)
-                        {
-                            PlayAnimeAsync(CharaAnime.Glad, 2);
-                            yield return new WaitForSeconds(animeManager.GetAnimeLength(CharaAnime.Glad));
-                            animeManager.PlayLoop(CharaAnime.Wait);
-                            // Each cheer cycle plays Glad once, then waits m_WaitTimeOnTop times 2
-                            // plus a quarter of the interval. With a top wait of 1 and an interval
-                            // of 2, that gap is 2.5 s.
-                            yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop * 2f + m_Param.interval / 4f);
-                            aCount++;
-                        }
-
-                        actionSuccess = true;
+
                         // Ends the whole route walk here, so routes after a WAIT route are not
                         // visited and its end flag is not checked.
                         yield break;
@@ -291,6 +233,151 @@
         yield break;
     }
 
+    /// <summary>
+    /// One spectator's stay at a WAIT route: takes its place, waits for the action, looks on and
+    /// cheers. An abort request ends the stay early, after getting up if the character is seated.
+    /// </summary>
+    IEnumerator _WatchAction(SportsAuditorium.Route route)
+    {
+        IEnumerator step;
+
+        // Faces the character by the decoration's IsTurned state, not by the direction of
+        // movement.
+        character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+
+        // Asked once and remembered, because getting up depends on the same answer.
+        bool seated = m_Decoparts.GetSitDownPercent();
+        CharaAnime poseAnime = seated ? CharaAnime.Sit : CharaAnime.Wait;
+
+        if (seated)
+        {
+            animeManager.Play(CharaAnime.Sitdown);
+            step = _SeatMove(m_Param.sitPoint);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+        else
+        {
+            animeManager.PlayLoop(CharaAnime.Wait);
+        }
+
+        // Registers this route and the seat index as the decoration's current last route before
+        // marking the route's action. This is done even when an abort is already requested.
+        m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
+        route.action = true;
+
+        // Holds the sit or wait pose, replaying its loop every frame, until the decoration reports
+        // the last route's action or the character is called away.
+        while (!m_Decoparts.GetLastRouteAction() && !RequestingAbort())
+        {
+            animeManager.PlayLoop(poseAnime);
+            yield return null;
+        }
+
+        if (seated)
+        {
+            // Stands up toward sitPoint plus the turned sit offset.
+            animeManager.PlayLoop(CharaAnime.Situp);
+            step = _SeatMove(m_Param.sitPoint + m_Decoparts.RevisionTurn(m_Decoparts.m_SitOffset));
+        }
+        else
+        {
+            // Already on its feet: stays in place, but keeps in time with seated spectators.
+            step = _WaitUnlessAborted(SEAT_MOVE_TIME);
+        }
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+        animeManager.PlayLoop(CharaAnime.Wait);
+
+        // 指定時間立ちながらデコを覗く.
+        step = _WaitUnlessAborted(m_Decoparts.m_WaitTimeOnTop);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+
+        if (RequestingAbort())
+        {
+            yield break;
+        }
+
+        // The decoration's Playing flag is set only after the look-over wait.
+        m_Decoparts.Playing = true;
+
+        step = _Cheer(m_Decoparts.m_AnimationCount);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+
+        if (!RequestingAbort())
+        {
+            actionSuccess = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the seat's interval, then cheers count times. A cheer that has started is played
+    /// to its end; an abort request only stops the waits and the cheers still to come.
+    /// </summary>
+    IEnumerator _Cheer(int count)
+    {
+        IEnumerator pause = _WaitUnlessAborted(m_Param.interval);
+        while (pause.MoveNext())
+        {
+            yield return pause.Current;
+        }
+
+        for (int i = 0; i < count && !RequestingAbort(); i++)
+        {
+            PlayAnimeAsync(CharaAnime.Glad, 2);
+            yield return new WaitForSeconds(animeManager.GetAnimeLength(CharaAnime.Glad));
+            animeManager.PlayLoop(CharaAnime.Wait);
+            // The gap is m_WaitTimeOnTop times 2 plus a quarter of the interval. With a top wait
+            // of 1 and an interval of 2, that is 2.5 s.
+            pause = _WaitUnlessAborted(m_Decoparts.m_WaitTimeOnTop * 2f + m_Param.interval / 4f);
+            while (pause.MoveNext())
+            {
+                yield return pause.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the character onto the seat or off it in SEAT_MOVE_TIME seconds.
+    /// </summary>
+    IEnumerator _SeatMove(Vector3 target)
+    {
+        // Each frame lerps from the current position, not from the start. Vector3.Lerp clamps at
+        // 1, so the character lands on the target once the time has passed.
+        float t = 0f;
+        while (t < SEAT_MOVE_TIME)
+        {
+            t += Time.deltaTime;
+            SetPosition(Vector3.Lerp(GetPosition(), target, t / SEAT_MOVE_TIME));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until an abort is requested. Always takes at least one
+    /// frame.
+    /// </summary>
+    IEnumerator _WaitUnlessAborted(float seconds)
+    {
+        float t = 0f;
+        do
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+        while (t < seconds && !RequestingAbort());
+    }
+
     private Character.DIRECTION _GetDirection(Vector3 from, Vector3 to)
     {
         // The two direction flags are combined with a bitwise OR. Back is chosen even when the
